The scanner binding only offers blocking scans. Scanning a large directory or callback source ties up the calling thread until Java returns, which on Android usually means the UI thread. The only way to abort a scan is for the caller to arrange a Stop from another thread by hand. We want an awaitable scan for both the path form and the callback-data form that runs off the calling thread and can be cancelled with a standard cancellation token. Cancelling should stop the scan in progress and surface as a cancelled task. Existing synchronous Scan and Stop behaviour must stay exactly as it is.

Both Scan overloads are thin forwarders. Scan(string) turns the path into a local Java string, calls InvokeVirtualInt32Method with the "scan.(Ljava/lang/String;)I" key and deletes the local reference in a finally block. Scan(MavapiCallbackData) passes the callback object's handle to the "scan.(Lcom/dalrotia/mavapi/MavapiCallbackData;)I" key. Both return the Java int unchanged, and both block the calling thread for the whole scan. Stop is a separate forwarder to "stop.()I". It exists so that a scan can be interrupted, but only from some other thread, because the thread that called Scan is stuck inside Java until the scan ends.

That makes the binding awkward for the normal app case. A caller who writes `scanner.Scan(data)` on the UI thread freezes it for the length of the scan. To keep the UI responsive and still offer a cancel button, every caller has to start its own thread, remember which scanner is busy, and call Stop from the cancel handler. The pairing of "this scan" with "this Stop" is easy to get wrong. The binding is the right place to offer that pairing once.

I'll add a ScanAsync next to each Scan overload. Each takes an optional CancellationToken and returns Task<int>. Both delegate to one private helper that receives the actual scan as a Func<int>. Because the lambdas call Scan and the helper calls Stop, a subclass that overrides either virtual member still has its override used. The async layer does not go around the bound members to _members directly. ScanAsync itself is not virtual and has no Register attribute, since there is no Java method behind it. So the header comment's claim that each C# member forwards to its Java method becomes false, and I'll narrow it to bound members and describe ScanAsync there.

A cancelled token becomes a call to Stop through a CancellationToken registration made on the worker thread around the scan. The registration is disposed as soon as the scan returns. A cancellation that arrives after the scan has finished therefore no longer calls Stop, and cannot interrupt whatever the scanner does next. Disposing a registration whose callback is running at that moment waits for the callback to finish, so Stop never outlives the scan it was meant for. The callback runs on the thread that cancels, while Scan is still inside Java on the worker. Stop is called from another thread while the scan runs, which is presumably how the Java stop method is meant to be used.

The tricky part is that Stop acts on the scanner, not on a particular scan. If two ScanAsync calls ran on the same scanner at once, cancelling one token would stop whichever scan Java considers current, possibly the other one. The Java scanner probably does not support overlapping scans on one instance in any case. I'll therefore let only one ScanAsync run per scanner at a time. An int field claimed with Interlocked.CompareExchange guards this, and a second call while one is running throws InvalidOperationException straight away rather than returning a faulted task. That is a usage error the caller should see at the call site. The guard does not extend to the synchronous Scan. Those calls keep their present behaviour, and the doc comment says so.

For the task itself I considered returning Task.Run's task directly and throwing OperationCanceledException from inside it. That has two problems. The cancellation state only comes out right if the same token is also passed to Task.Run. And once the token is passed, Task.Run may cancel the task before the delegate starts, so a finally block that releases the guard never runs and the scanner stays locked out for good. A TaskCompletionSource avoids both. The worker always runs to its end, releases the guard, and then completes the source. It sets a result, sets the exception, or calls TrySetCanceled with the caller's token, so awaiting code receives an OperationCanceledException carrying that token. The guard is released before the task completes, so a continuation that starts the next ScanAsync immediately is accepted. I create the source with RunContinuationsAsynchronously so the caller's continuation does not run on the scanning worker thread.

Cancellation wins over the scan's int. Once the token is cancelled during the scan, the task ends Canceled whatever Java returned for the interrupted scan. The int a stopped scan returns is probably an error or abort code that callers would otherwise have to recognise. It also covers the narrow case where the token is cancelled just after Java finished: the caller asked to cancel, and reporting Canceled is consistent with that. An exception thrown by Scan, for example a Java exception surfaced through the binding, takes precedence and faults the task, so real errors are not hidden behind a cancellation.

Edge cases at the start: a token that is already cancelled when ScanAsync is called returns Task.FromCanceled at once. It does not claim the guard or queue any work. If the token is cancelled after the call but before the worker registers, Register runs the callback synchronously, so Stop is called before any scan exists. I also check IsCancellationRequested inside the registration scope before calling scan, so in that case the scan is skipped and the task ends cancelled. A small window remains between that check and Java actually starting the scan. A Stop landing there presumably finds nothing to stop, and the scan then runs to completion before the task reports Canceled. Closing that fully would need knowledge of the Java scanner's state that the binding does not have.

Threading also affects listeners. Callbacks installed through SetScannerListener, which the event members wrap, probably fire on whatever thread runs the Java scan. For ScanAsync that is the worker thread, not the caller's thread. UI code subscribing to scan events has to marshal back itself. I'll state that in the doc comments rather than marshalling in the binding, because the binding has no idea which context the caller wants.

Consider a caller that today writes `scanner.Scan("/sdcard/Download")` on the main thread. That thread is blocked until Java returns an int, and the only way out is a Stop from elsewhere. With the new member, `await scanner.ScanAsync("/sdcard/Download", cts.Token)` returns control immediately. If Java finishes normally, the awaited value is the same int Scan would have returned. If the user taps cancel and `cts.Cancel()` runs mid-scan, Stop is called on the scanner, the worker's Scan returns, the guard is released, and the await throws an OperationCanceledException carrying that token.

For the concurrency case, calling `scanner.ScanAsync(data)` twice in a row without awaiting the first makes the second call throw InvalidOperationException with the message that an asynchronous scan is already running on this scanner. Awaiting the first and then calling again works, because the guard is cleared before the first task completes.

Nothing that exists today changes. Scan, Stop, their Register attributes, their JNI keys and their n_ callbacks stay untouched, so existing callers compile and behave as before. The only addition to Stop is a doc comment explaining its role in cancellation. The new code needs System.Threading and System.Threading.Tasks as imports, both from the standard library. No Java-side method, signature or stored format is involved.

Tests should pin down several things. A completed ScanAsync yields the same int as Scan for the same input. A token cancelled before the call gives a Canceled task, does not call Stop, and does not block a later ScanAsync. Cancelling during a scan calls Stop exactly once and ends in Canceled. An exception from an overridden Scan faults the task. A second concurrent ScanAsync throws InvalidOperationException, while a sequential second call succeeds. A subclass overriding Scan and Stop is a convenient way to observe these without a real engine.

@@ -1,12 +1,16 @@
 /*
  * Binds the Java MavapiScanner class. It covers creating a scanner, scanning by path or by
  * callback data, stopping, destroying, reading engine and VDF information, and setting the Java
- * listener that the C# events use. Each C# member forwards to its Java method through the shared
+ * listener that the C# events use. Each bound member forwards to its Java method through the shared
  * _members table, converting arguments to JNI values and results back to C# types. Virtual members
  * are each paired with a static n_ method and a lazily built delegate. The Register attribute
- * names that delegate's getter, so Java can reach a C# override.
+ * names that delegate's getter, so Java can reach a C# override. ScanAsync has no Java method of
+ * its own: it runs either Scan on a worker thread and maps token cancellation onto Stop, so a long
+ * scan does not block the calling thread.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -268,6 +272,16 @@
             __args [0] = new JniArgumentValue ((callbackData == null) ? IntPtr.Zero : ((global::Java.Lang.Object) callbackData).Handle);
             // The int returned by Java is passed back unchanged.
             return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
+        }
+
+        /// <summary>
+        /// Runs Scan (callbackData) on a worker thread. Cancelling cancellationToken while the scan
+        /// runs calls Stop, and the task then ends as cancelled instead of yielding the int from
+        /// Java. Listener callbacks for this scan arrive on the worker thread.
+        /// </summary>
+        public Task<int> ScanAsync (global::Com.Dalrotia.Mavapi.MavapiCallbackData callbackData, CancellationToken cancellationToken = default (CancellationToken))
+        {
+            return RunScanAsync (() => Scan (callbackData), cancellationToken);
         }
 
         static Delegate cb_scan_Ljava_lang_String_;
@@ -306,6 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs Scan (path) on a worker thread, with the same cancellation and threading behaviour
+        /// as the MavapiCallbackData overload.
+        /// </summary>
+        public Task<int> ScanAsync (string path, CancellationToken cancellationToken = default (CancellationToken))
+        {
+            return RunScanAsync (() => Scan (path), cancellationToken);
+        }
+
         static Delegate cb_setScannerListener_Lcom_dalrotia_mavapi_MavapiScanner_ScannerListener_;
 #pragma warning disable 0169
         static Delegate GetSetScannerListener_Lcom_dalrotia_mavapi_MavapiScanner_ScannerListener_Handler ()
@@ -338,6 +361,49 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
         }
 
+        // 1 while a ScanAsync scan runs on this scanner. Stop acts on the whole scanner, so only one
+        // asynchronous scan may run at a time or cancelling one could stop another.
+        int asyncScanActive;
+
+        /// <summary>
+        /// Shared body of both ScanAsync overloads. A token that is already cancelled yields a
+        /// cancelled task without starting a scan. Otherwise the scan runs on the thread pool with a
+        /// cancellation registration that calls Stop. The registration is removed as soon as the
+        /// scan returns, so a late cancellation cannot stop a later scan. Synchronous Scan calls
+        /// are not guarded and keep their behaviour.
+        /// </summary>
+        Task<int> RunScanAsync (Func<int> scan, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<int> (cancellationToken);
+            if (Interlocked.CompareExchange (ref asyncScanActive, 1, 0) != 0)
+                throw new InvalidOperationException ("An asynchronous scan is already running on this scanner.");
+
+            var completion = new TaskCompletionSource<int> (TaskCreationOptions.RunContinuationsAsynchronously);
+            Task.Run (() => {
+                int result = 0;
+                Exception error = null;
+                try {
+                    // Stop runs on the cancelling thread while Scan is still inside Java here.
+                    using (cancellationToken.Register (() => Stop ())) {
+                        if (!cancellationToken.IsCancellationRequested)
+                            result = scan ();
+                    }
+                } catch (Exception e) {
+                    error = e;
+                }
+                // Released before completion, so a continuation may start the next scan at once.
+                Interlocked.Exchange (ref asyncScanActive, 0);
+                if (error != null)
+                    completion.TrySetException (error);
+                else if (cancellationToken.IsCancellationRequested)
+                    completion.TrySetCanceled (cancellationToken);
+                else
+                    completion.TrySetResult (result);
+            });
+            return completion.Task;
+        }
+
         static Delegate cb_stop;
 #pragma warning disable 0169
         /// <summary>
@@ -360,6 +426,10 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Asks the Java scanner to stop. Cancelling a ScanAsync token calls this from the
+        /// cancelling thread while the scan still runs on its worker thread.
+        /// </summary>
         [Register ("stop", "()I", "GetStopHandler")]
         public virtual unsafe int Stop ()
         {
